Nothing stops two scene transitions from running at the same time. A double click on the title screen's start, or a second call to the scene or cutscene transition while one is already loading, starts a second load. That second load kills tweens, fades out again, loads the Loading scene and the target scene a second time, and starts the game or cutscene twice. I want only one transition running at a time: extra requests are ignored until the new scene has faded in. Other code should also be able to ask whether a transition is in progress, so UI can stop offering actions during it.

Today `TransitionScene` and `TransitionToCutscene` each do one thing: start a coroutine, either `LoadScene(sceneName, true)` or `LoadCutscene(scene)`. Nothing records that a load is already under way. Each of those coroutines calls `DOTween.KillAll()`, awaits `_uiManager.FadeOut(0.33f)`, unloads the previous scene's UI, loads "Loading" in single mode, waits a second and then loads the target. `LoadScene` then calls `SetSceneSystems` and starts `StartScene`. `LoadCutscene` starts `StartCutscene`. Two overlapping requests produce two of every step.

The most likely way to get there is the title screen. `StartClicked` checks the reset flag and `PlayerExists()`, then switches on `gameStage` and starts a transition. A second click arrives while the first fade-out is still running, and it passes exactly the same checks, because `gameStage` does not change until the load finishes. Take a saved player with `gameStage == GameStages.MainGameplay`. Two clicks a few frames apart both call `TransitionScene(officeScene)`, and two `LoadScene` coroutines run. Both end by calling `SetSceneSystems("Office")`, starting `StartScene` (which runs `StartUI()` and `_gameManager.PlayGame()`), and saving the stage. That means two `PlayGame` calls and two `StartUI` calls on the office UI. The second "Loading" load can also replace the office scene after the first coroutine has already configured it. With my change, the first click claims the transition and returns true. The second click returns false and nothing else happens.

I want one private flag that marks a running transition, and a read-only `IsTransitioning` property so other code can query it. The flag is set when a transition is accepted. It is cleared once the new scene has faded in, just before control passes to the scene. For gameplay scenes that point is in `StartScene`, right after `FadeIn(0.33f)` and before `currentUI.StartUI()` and `PlayGame()`. For cutscenes it is in `StartCutscene`, right after `FadeIn(1f)` and before `PlayCutscene()`. Clearing before handing over matters for cutscenes in particular. A playing cutscene is allowed to start the next transition itself; the intro dig-site cutscene calls `TransitionToCutscene("Intro_Office")`. If I cleared the flag after `PlayCutscene()`, a cutscene that chains synchronously would be refused.

I considered clearing the flag at the end of `LoadScene` and `LoadCutscene`, when the target scene has finished loading. That leaves a gap while the scene is still fading in and has not been started, and a request in that gap would start a new fade-out on top of the fade-in. Holding the flag until the fade-in has finished closes that gap, and it matches what a player sees as the transition.

I also considered making the two public transition methods return a bool so callers could tell that a request was refused. It is tempting, because `StartClicked` could then return the transition's result directly. But these are public `void` methods taking a string, the kind of method often wired to buttons in the inspector, and UnityEvent persistent calls only list void methods. Changing the return type could silently break such wiring. So the signatures stay as they are. The guard sits inside them: they log and return early when a transition is already running. `StartClicked` checks the flag itself before it does anything else.

The order inside `StartClicked` matters. The check for a running transition comes first, ahead of the `_resetData` check. If it came after, a click ignored during a transition could still consume the pending reset. That probably cannot happen in practice, since the reset is pending only before any transition has started. Putting the transition check first makes an ignored click have no effect at all, which is the simpler rule. The rest of `StartClicked` is unchanged. `None` still returns false. A stage with no case still returns true without starting anything. The doc comment "True if a scene should be loaded" still holds.

The guard inside `TransitionScene` and `TransitionToCutscene` covers the other callers: the tutorial select panel's `TransitionScene(officeScene)` and cutscenes calling `TransitionToCutscene`. Those calls compile unchanged. When no transition is running they behave exactly as now. During a transition they now do nothing except write a `Debug.Log` line naming the refused scene, in the same style as the manager-not-found messages.

`LoadScene` has an odd branch. When `start` is false or the target is the start scene, it calls `Destroy(gameObject)` instead of starting the scene. Through `TransitionScene` the `start` argument is always true, so that branch is reached only when the target is "Start". The object is destroyed there and the flag stops mattering, but I still clear it before the destroy so the property never reports a transition that has ended. `SetSceneSystems` is left alone. The tutorial office cutscene calls it directly to switch systems to gameplay without loading a scene. That is not a transition and should not be blocked or marked.

One edge case remains. If `StartCutscene` fails before its fade-in, for example because `GameObject.Find("SceneManagers")` finds nothing or the `"Cutscene_" + sceneName` component is missing, the flag stays set and later transitions are refused. That failure already leaves the screen faded out with nothing playing, so the game is stuck either way. I accept that rather than add recovery logic that belongs to a different problem. The same holds if `FadeIn` never completes. A newer copy of this object that takes over in `Awake` starts with the flag false, which is correct because its own coroutines have not started.

`LoadCutscene` sets `_unloadAsync = null` where `LoadScene` sets `_loadAsync = null`. That looks like a slip, but `_loadAsync` is reassigned on the next line anyway, and it is unrelated to this task, so I leave it.

A test should pin down these cases. Calling `TransitionScene(officeScene)` twice in one frame loads "Office" once and calls `PlayGame` once. `IsTransitioning` is true right after the first call and false once the office scene has faded in. `StartClicked` returns false while a transition runs and does not clear `_resetData`. A cutscene whose `PlayCutscene` immediately calls `TransitionToCutscene` gets its transition accepted, because the flag was cleared after the fade-in.

@@ -49,6 +49,21 @@
     private AsyncOperation  _unloadAsync;
 
     /// <summary>
+    /// Set when a scene or cutscene transition is accepted and cleared once the new scene has
+    /// faded in, so a second request cannot start a parallel load.
+    /// </summary>
+    private bool            _transitioning;
+
+    /// <summary>
+    /// True while a scene or cutscene transition is running. Transition requests made during
+    /// this time are ignored.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _transitioning; }
+    }
+
+    /// <summary>
     /// Scene name for detection
     /// </summary>
     public static string sceneType;
@@ -196,6 +211,13 @@
     /// <returns>True if a scene should be loaded</returns>
     public bool StartClicked()
     {
+        // A click while a transition is still running is ignored and consumes nothing, not even
+        // a pending reset.
+        if (_transitioning)
+        {
+            return false;
+        }
+
         // A pending reset consumes this one click without loading a scene, so the next click
         // proceeds normally.
         if (_resetData)
@@ -270,7 +292,10 @@
             _saveManager.SaveGameStage(gameStage);
         }
         else
+        {
+            _transitioning = false;
             Destroy(gameObject);
+        }
     }
 
     IEnumerator LoadCutscene(string sceneName)
@@ -309,19 +334,54 @@
         _saveManager.SaveGameStage(gameStage);
     }
 
+    /// <summary>
+    /// Fade out and load a cutscene scene through the Loading scene. Ignored while another
+    /// transition is running.
+    /// </summary>
+    /// <param name="scene">Cutscene scene to load</param>
     public void TransitionToCutscene(string scene)
     {
+        if (!BeginTransition(scene))
+            return;
+
         StartCoroutine(LoadCutscene(scene));
     }
 
+    /// <summary>
+    /// Fade out and load a gameplay scene through the Loading scene. Ignored while another
+    /// transition is running.
+    /// </summary>
+    /// <param name="sceneName">Scene to load</param>
     public void TransitionScene(string sceneName)
     {
+        if (!BeginTransition(sceneName))
+            return;
+
         StartCoroutine(LoadScene(sceneName, true));
     }
 
+    /// <summary>
+    /// Claim the transition for a scene
+    /// </summary>
+    /// <param name="sceneName">Scene the transition goes to</param>
+    /// <returns>False if another transition is still running</returns>
+    private bool BeginTransition(string sceneName)
+    {
+        if (_transitioning)
+        {
+            Debug.Log("Transition to " + sceneName + " ignored, another transition is running");
+            return false;
+        }
+
+        _transitioning = true;
+        return true;
+    }
+
     IEnumerator StartScene()
     {
         yield return _uiManager.FadeIn(0.33f);
+        // The scene is on screen; new transitions are accepted from here on.
+        _transitioning = false;
         _uiManager.currentUI.StartUI();
         _gameManager.PlayGame();
     }
@@ -335,6 +395,8 @@
         sceneType = scene.sceneType;
         yield return scene.LoadCutscene();
         yield return _uiManager.FadeIn(1f);
+        // Cleared before playing so the cutscene itself can start the next transition.
+        _transitioning = false;
         scene.PlayCutscene();
     }
 
